The toolkit tests check how often a child is resized and drawn, and which child a press reaches. They never check which rectangle a child is actually given. A grid, a side-by-side divider, a toolbar or a frame could hand its children the wrong viewport and every test would still pass, as long as the press boundaries stayed right. The tests should confirm that each child is laid out and drawn in the area its parent gives it. They should also confirm that a window resize, or the end of a slide, lays children out in the new area.

The probe container counts Resizes and Draws and remembers drags, but it throws away the Rectangle its parent passes to Resized and Draw. That is why no test can say where a child ends up. The grid test checks GetViewport on the GridItem objects directly. The divider test checks only which child Click returns at points near the boundaries. Neither shows that the container passes the same rectangles down when it lays out and draws.

The smallest useful option sits in the probe itself. It keeps the last viewport given to Resized and the last one given to Draw, in two public fields next to the counters. The existing counters keep their meaning and their values, so every current assertion still holds. The new fields only allow new checks. I prefer this to a list of every viewport seen. The tests that exist care about the latest layout, and a list would make the assertions noisier without saying more.

To get layout and drawing to happen I go through RootContainer.Draw, the same way the resize test already does. That test establishes that children are resized once before they are first drawn. So a root's first Draw should reach each probe's Resized and then its Draw. I do not call Resized on the dividers directly, because how each of them propagates a resize is probably not uniform, and going through the root matches how the game drives them. The one exception already in the file is the split screen's DynamicGridContainer. It gets Resized(Window) before its click check, but I add no viewport assertion for its cell, because nothing in the test pins down what size a lone cell should be.

For the grid, the expected rectangles are the ones the test already asserts from GetViewport. Wrapping the grid in a root and drawing it in Window, the wide probe should be resized and drawn in (100, 0, 290, 90), and the corner probe in (0, 300, 90, 90). I compare against wideItem.GetViewport(Window) and cornerItem.GetViewport(Window) rather than repeating the numbers, so the two checks cannot drift apart. I put this after the click assertions, since handing the grid to a root gives it a parent and I do not want that to change what the earlier lines test.

For the side-by-side divider, the click checks already fix the boundary. A press at x 194 reaches the left child and one at x 195 reaches the right, in a 390-wide window. So the halves should be (0, 0, 195, 390) and (195, 0, 195, 390). The toolbar's bar starts at y 290, and the test's comment says it is 100 atlas pixels at the theme's scale of 1. So the bar should get (0, 290, 390, 100). The frame uses WindowBorder with margins of 10 on every side, and a press at x 10 already reaches the framed child. So that child should get (10, 10, 370, 370).

In the resize test, after the first two draws both a and b should have been resized and drawn in Window, (0, 0, 390, 390). After the replacement child c is drawn it too should hold Window. After the draw at 800 by 600, the test already expects a second resize of a and of c. I add that a and c are now resized and drawn in (0, 0, 800, 600), not the old window. With the present lines only the count 2 proves that anything happened. With the new lines a regression that resized with a stale rectangle would also fail.

In the slide test, the new window ends as root.Child, but the test never draws it there. I add a root.Draw(Window) at the end and expect newWindow to be resized and drawn in Window. During the slide the transition probably offset the child, so this checks that the window is laid out afresh in its final place, not left where the slide last put it. No draw happens earlier in that test, so the probe's fields start at the default empty rectangle. That means the assertion cannot pass by accident from an earlier layout.

One edge case concerns defaults. Rectangle's default is (0, 0, 0, 0), which differs from every rectangle I expect. So a probe that is never resized or drawn fails the new checks rather than slipping through. I do not add checks to the fade test or the input test. Their subjects are timing and presses, and extra viewport checks there would only repeat what the resize test covers.

The comment on the probe says what it records, so I extend it to mention the viewports. The new assertions use only RootContainer, Rectangle and the probe, all of which the file already uses the same way. No import is needed.

@@ -40,13 +40,15 @@
 			public override int GridSpacing { get { return 10; } }
 		}
 
-		// Counts what its parent calls, and takes presses and drags.
+		// Counts what its parent calls, keeps the viewports it was last laid out and drawn in, and
+		// takes presses and drags.
 		class Probe : UiContainer, IDraggableContainer
 		{
 			public int Resizes, Draws, Finished;
+			public Rectangle ResizedTo, DrawnIn;
 			public Vector2 Dragged;
-			public override void Draw(Rectangle viewport) { Draws++; }
-			public override void Resized(Rectangle viewport) { Resizes++; }
+			public override void Draw(Rectangle viewport) { Draws++; DrawnIn = viewport; }
+			public override void Resized(Rectangle viewport) { Resizes++; ResizedTo = viewport; }
 			public override UiContainer Click(Rectangle viewport, Point mouse) { return this; }
 			public void DragUpdate(Vector2 drag) { Dragged += drag; }
 			public void DragFinished() { Finished++; }
@@ -101,6 +103,13 @@
 			// Neither the spacing nor an empty cell takes a press.
 			Assert.Null(grid.Click(Window, new Point(95, 50)));
 			Assert.Null(grid.Click(Window, new Point(50, 50)));
+
+			// Drawn through a root, each child is laid out and drawn in its own cell.
+			new RootContainer(grid).Draw(Window);
+			Assert.Equal(wideItem.GetViewport(Window), wide.ResizedTo);
+			Assert.Equal(wideItem.GetViewport(Window), wide.DrawnIn);
+			Assert.Equal(cornerItem.GetViewport(Window), corner.ResizedTo);
+			Assert.Equal(cornerItem.GetViewport(Window), corner.DrawnIn);
 		}
 
 		[Fact]
@@ -111,18 +120,31 @@
 			var sides = new SideBySideContainer(left, right);
 			Assert.Same(left, sides.Click(Window, new Point(194, 10)));
 			Assert.Same(right, sides.Click(Window, new Point(195, 10)));
+			// Each half is laid out and drawn where it takes presses.
+			new RootContainer(sides).Draw(Window);
+			Assert.Equal(new Rectangle(0, 0, 195, 390), left.ResizedTo);
+			Assert.Equal(new Rectangle(0, 0, 195, 390), left.DrawnIn);
+			Assert.Equal(new Rectangle(195, 0, 195, 390), right.ResizedTo);
+			Assert.Equal(new Rectangle(195, 0, 195, 390), right.DrawnIn);
 
 			// A bar of 100 atlas pixels at the bottom, scaled by the theme's 1; nothing above it.
 			var bar = new Probe();
 			var toolbar = new ToolbarContainer(null, bar, 100);
 			Assert.Null(toolbar.Click(Window, new Point(10, 289)));
 			Assert.Same(bar, toolbar.Click(Window, new Point(10, 290)));
+			new RootContainer(toolbar).Draw(Window);
+			Assert.Equal(new Rectangle(0, 290, 390, 100), bar.ResizedTo);
+			Assert.Equal(new Rectangle(0, 290, 390, 100), bar.DrawnIn);
 
 			// The frame's margins of 10 take no press.
 			var framed = new Probe();
 			var frame = new MenuSpriteContainer(UiTheme.Current.WindowBorder, framed);
 			Assert.Null(frame.Click(Window, new Point(5, 100)));
 			Assert.Same(framed, frame.Click(Window, new Point(10, 100)));
+			// Nor are they given to the framed child to draw in.
+			new RootContainer(frame).Draw(Window);
+			Assert.Equal(new Rectangle(10, 10, 370, 370), framed.ResizedTo);
+			Assert.Equal(new Rectangle(10, 10, 370, 370), framed.DrawnIn);
 
 			// The split screen's grid hands on what its cell took.
 			var cell = new Probe();
@@ -142,16 +164,27 @@
 			root.Draw(Window);
 			root.Draw(Window);
 			Assert.Equal(new[] { 1, 2, 1, 2 }, new[] { a.Resizes, a.Draws, b.Resizes, b.Draws });
+			Assert.Equal(Window, a.ResizedTo);
+			Assert.Equal(Window, a.DrawnIn);
+			Assert.Equal(Window, b.ResizedTo);
+			Assert.Equal(Window, b.DrawnIn);
 
 			var c = new Probe();
 			stack.ChildChanged(b, c);
 			root.Draw(Window);
 			root.Draw(Window);
 			Assert.Equal(new[] { 1, 1, 2 }, new[] { a.Resizes, c.Resizes, c.Draws });
-
-			// A window of another size lays everything out again.
-			root.Draw(new Rectangle(0, 0, 800, 600));
+			Assert.Equal(Window, c.ResizedTo);
+			Assert.Equal(Window, c.DrawnIn);
+
+			// A window of another size lays everything out again, in the new size.
+			var larger = new Rectangle(0, 0, 800, 600);
+			root.Draw(larger);
 			Assert.Equal(new[] { 2, 2 }, new[] { a.Resizes, c.Resizes });
+			Assert.Equal(larger, a.ResizedTo);
+			Assert.Equal(larger, a.DrawnIn);
+			Assert.Equal(larger, c.ResizedTo);
+			Assert.Equal(larger, c.DrawnIn);
 		}
 
 		[Fact]
@@ -188,6 +221,12 @@
 			root.Update(Elapsed(0.3));
 			Assert.Same(newWindow, root.Child);
 			Assert.Same(root, newWindow.ParentContainer);
+
+			// In its place the new window is laid out and drawn in the whole window, not where the
+			// slide last put it.
+			root.Draw(Window);
+			Assert.Equal(Window, newWindow.ResizedTo);
+			Assert.Equal(Window, newWindow.DrawnIn);
 		}
 
 		[Fact]
